The patrol settings view model can only be driven one property at a time. Nothing turns a stored interval in seconds back into a consistent state. A caller has to look up the index, set the mode and set the index itself, and the order matters, because choosing specify-time restores a remembered index. Any handler listening for changes also hears about the new mode before the interval has settled. I want a single call that loads a seconds value, sets the mode, panel and interval together, and notifies listeners once, after everything is in place. The call should also report when the value was not one of the offered intervals and had to be replaced.

The view model keeps the patrol interval as an index. The class header comment describes the rules: indexes 0 to 7 stand for 1, 3, 5, 10, 15, 30, 45 and 60 seconds, and 999 marks best-effort with 0 seconds. Setting PatrolMode drives the rest. Specify-time shows the time panel and restores the last real index. Best-effort hides the panel and stores 999. All of this works when the panel is used interactively, because the user picks a mode and then an interval, one step at a time.

Loading is different. Whatever persists a preset most likely thinks in seconds, since PatrolTimeSec is the value that leaves this class. Coming back the other way, there is no entry point that takes seconds and produces a coherent state. The conversion helper GetPatrolTimeEnum exists, but it is only half of the job. Once a caller has an index, they still have to get both the mode and the index in, and the mode setter works against them. Its specify-time branch restores the remembered index. If the caller sets the index first and the mode second, the mode setter replaces their index with an older one. If the caller sets the mode first, the restore happens and then their own index overwrites it. That gives the right end state, but along the way PatrolTimeSec and PatrolTime change twice.

Notification is the second problem. The comment above the SettingChanged block in the PatrolMode setter says the event fires on every set, before visibility and the interval are adjusted, so handlers see the new mode with the old interval. During interactive use that is a known, documented quirk. When a stored value is loaded, it means any listener that reacts to SettingChanged by reading the interval reads a stale one. A caller that sets the mode and then the index also gets exactly one SettingChanged, and it comes at the wrong moment, before the index it cares about is in place.

The third gap is silent replacement. The doc comment I am writing for the new call relies on GetPatrolTimeEnum falling back to the 30-second index for any count it does not list. A stored 20 therefore turns into 30 with no signal to anyone. Whoever loads the preset cannot tell that the value was not honoured, and so cannot warn, log or re-save.

So I want one public method that takes seconds. It chooses the mode, the panel visibility and the index together, and raises SettingChanged exactly once, after the state is final. It returns a bool that says whether the count was applied as given. The name has to be something callers type, so I pick ApplyPatrolTimeSec to sit beside PatrolTimeSec.

For the mapping I reuse the existing helpers and do not invent a new table. A count of 0 or less selects best-effort. A positive count goes through GetPatrolTimeEnum, and that index becomes the specify-time interval. Exactness then falls out of a round trip: GetPatrolTime on the chosen index either gives the same count back or it does not. That keeps the loader in step with whatever the two switch statements say, without duplicating them.

To get the index in, I store it into previousPatrolTimeEnum and then set PatrolMode to SpecifyTime, so the restore branch of the mode setter installs exactly the index I want. The alternative is to set the mode and then set PatrolTimeEnum directly. That works too, but it pushes the interval through an intermediate value first, so PatrolTimeSec and the formatted PatrolTime change twice. Seeding the remembered index lets the setter's own logic do a single assignment.

The case where the mode is already specify-time matters here. SetProperty reports no change in that case, but the switch below it runs on every set, so the restore still happens and the seeded index still wins. I note this in a comment at the seeding line, because it is the one assumption the approach rests on.

For the event I considered three options. Moving the SettingChanged block in the mode setter below the switch would fix ordering for everyone, but it changes what existing handlers observe during interactive use, and the task does not ask for that. Leaving the setter alone and raising a second event from the loader would give handlers one stale notification and one correct one. So I add a private flag, set it for the duration of the load, and have the mode setter skip its own SettingChanged while the flag is set. The loader raises the event itself at the end. Outside a load the flag is false, so the setter behaves exactly as now. I clear the flag in a finally block, because if a property-changed handler throws during the load, the flag must not stay stuck and swallow every later notification. I also reword the comment above the SettingChanged block so that it mentions the hold-back during a load and no longer claims the event fires on every set without exception.

Negative counts need a decision. An interval below zero is meaningless, and 0 is already the best-effort marker. Treating any count of 0 or less as best-effort is the least surprising choice. The method still returns false for negatives, because they were not applied as given. A count of exactly 0 returns true.

Here are a few concrete outcomes under the new lines. Loading 10 seconds gives index 3, and GetPatrolTime(3) is 10, so the mode is specify-time, the panel is visible, PatrolTimeSec is 10 and the result is true. Loading 20 seconds gives the fallback index 5, and GetPatrolTime(5) is 30, not 20, so the state becomes specify-time at 30 seconds and the result is false. Loading 0 selects best-effort, which stores 999 and collapses the panel, and returns true. In each case a handler sees SettingChanged once, after PatrolTimeSec already holds its final value. Today the closest a caller can get to loading 10 seconds is to set the mode and then the index. The handler fires inside the mode set, while the interval still holds whatever was there before.

Other code needs nothing new. Clone builds a fresh instance through property initialisers and never touches the flag, so cloning behaves as before. The constructor, UpdateLanguageResource and both conversion helpers stay as they are. Existing callers that create the view model, clone it or refresh its language resources keep compiling and keep their behaviour, because no existing member changes signature. The class header gains a sentence about the single-call load, so that its summary of how the class is driven stays complete.

A test should pin down several things. Loading 10 on a fresh instance gives index 3, 10 seconds, a visible panel and a true result. Loading 20 gives index 5, 30 seconds and false. Loading 0 gives best-effort, 999 and true. Loading -1 gives best-effort and false. The event count should be exactly one per load, and a handler attached for the test should read the final PatrolTimeSec and PatrolMode from inside the event. A test should also load while already in specify-time, to cover the unchanged-mode path. Another should switch to best-effort after a load and then back to specify-time, and confirm that the loaded index is restored. Finally, after any load, setting PatrolMode directly should again raise SettingChanged, which proves the flag has been cleared.

@@ -3,7 +3,9 @@
  * Indexes 0 to 7 map to 1, 3, 5, 10, 15, 30, 45 and 60 seconds, and 999 marks best-effort mode
  * with 0 seconds. Setting PatrolMode drives the rest: specify-time shows the time panel and
  * restores the last real index, while best-effort hides it and stores 999. Each index change
- * recomputes PatrolTimeSec, which refreshes the formatted PatrolTime text.
+ * recomputes PatrolTimeSec, which refreshes the formatted PatrolTime text. A stored interval in
+ * seconds can be loaded in one call, which sets the mode and index together, raises SettingChanged
+ * once afterwards and reports whether the count was one of the listed ones.
  */
 using Dorlaren.xSyncUILib.UI;
 using System;
@@ -37,6 +39,13 @@
     public class SettingControlPatrolViewModel: ViewModelBase
     {
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// Set while a stored interval is being loaded, so the PatrolMode setter holds back
+        /// SettingChanged until the interval has been adjusted.
+        /// </summary>
+        private bool isLoadingPatrolTime = false;
+
         public SettingControlPatrolViewModel()
         {
             // The combo-box captions are read from Application.Current.Resources, so the
@@ -141,9 +150,10 @@
             {
                 base.SetProperty(ref this._PatrolMode, value, "PatrolMode");
                 // SettingChanged is raised on every set, before the visibility and interval are
-                // adjusted, so handlers see the new mode with the old interval. Any mode outside
-                // the two cases leaves the panel and interval unchanged.
-                if (SettingChanged != null)
+                // adjusted, so handlers see the new mode with the old interval. While a stored
+                // interval is being loaded it is held back and raised once afterwards instead.
+                // Any mode outside the two cases leaves the panel and interval unchanged.
+                if (SettingChanged != null && !this.isLoadingPatrolTime)
                 {
                     SettingChanged(this, EventArgs.Empty);
                 }
@@ -183,6 +193,47 @@
         }
 
         /// <summary>
+        /// Loads a stored interval in seconds and sets the mode, panel visibility and index together.
+        /// 0 or less selects best-effort. A listed count selects specify-time with its index, so 10
+        /// gives index 3 and PatrolTimeSec 10. Any other positive count, such as 20, selects
+        /// specify-time with the 30-second fallback of GetPatrolTimeEnum. SettingChanged is raised
+        /// once, after everything is in place. Returns true only when the count was applied as given.
+        /// </summary>
+        public bool ApplyPatrolTimeSec(int seconds)
+        {
+            bool exact;
+            this.isLoadingPatrolTime = true;
+            try
+            {
+                if (seconds <= 0)
+                {
+                    this.PatrolMode = PatrolModeEnum.BestEffort;
+                    exact = seconds == 0;
+                }
+                else
+                {
+                    int enumTime = GetPatrolTimeEnum(seconds);
+                    // The specify-time branch of the PatrolMode setter restores
+                    // previousPatrolTimeEnum, and it runs even when the mode is already
+                    // specify-time, so the wanted index is stored there first.
+                    this.previousPatrolTimeEnum = enumTime;
+                    this.PatrolMode = PatrolModeEnum.SpecifyTime;
+                    exact = GetPatrolTime(enumTime) == seconds;
+                }
+            }
+            finally
+            {
+                this.isLoadingPatrolTime = false;
+            }
+
+            if (SettingChanged != null)
+            {
+                SettingChanged(this, EventArgs.Empty);
+            }
+            return exact;
+        }
+
+        /// <summary>
         /// Converts an index to seconds: 6 gives 45, while 999 or any unknown index such as 12
         /// gives 0.
         /// </summary>
